Choosing a locked gesture in the coding gesture picker gives the player no response at all. If a child draws a shape whose badge they have not earned, the stroke is recognised but nothing happens. No sound plays, no animation runs and the selection does not change. Locked buttons in the scrolling row ignore taps entirely. To a young player this looks like the app is broken or their drawing was wrong. Choosing a locked gesture, by drawing or by tapping, should still leave the selection alone. It should clearly show that the gesture is locked, on the grid and on its button in the row.

Today the lock rule lives in two places. ChangeGesture starts by looking the gesture up in UnlockTable and asking SaveManager.CheckBadgeEarned for the "coding" badge. If the badge is missing it returns at once, and its own comment says it returns silently. UpdateButtons repeats the same lookup for each row button. When the gesture is locked it makes the lock sprite opaque, disables the tk2dUIItem and disables its Collider2D. The result is that a locked choice is invisible from both directions. A tapped locked button cannot even register a tap. A drawn locked shape reaches HandleGestureRecognition. With a score of 0.85 or more it sets isGestureRecognized and calls ChangeGesture, which returns without doing anything. Because isGestureRecognized is now true, HandleGridUp also skips the swipe fallback, so the stroke just vanishes.

Take a concrete case. A player without coding-challenge-2 draws a triangle that scores 0.9. Under the present lines there is no click sound, no grid animation, no icon change and no row movement, and the trail is cleared on release. A player who taps the triangle button gets nothing either, because its collider is off. After the change the same drawing leaves the selection as it is. The triangle appears on the grid at twice its size, tinted red, shakes for 0.4 s and fades out over 0.3 s. If the row is already built, it scrolls to the triangle button and the button's lock wiggles. Suppose that button is the third one in a seven-button row. It sits at 625, so the scroll goes to 775 / 1692.5, about 0.46, the same target a normal selection of that button would use.

The natural hook is ChangeGesture itself. Every path that picks a gesture already funnels through it: grid recognition, the swipe fallback and row clicks via HandleGestureClick. So I replace the silent return with a call to a feedback method and then return. Everything after that point stays as it is for unlocked gestures, including the preview, the click sound, GestureIconAnimation, the tutorial checks, the equality early-out and the selection update. I also pull the lookup into a small IsGestureLocked helper so that ChangeGesture and UpdateButtons share one definition of locked. A gesture not listed in UnlockTable is never locked, exactly as now.

For the row, I considered keeping locked buttons disabled and putting a separate collider on the lock. That would need prefab changes this class cannot make. The simpler route is to leave every button's item and collider enabled and let the lock be purely visual. A tap on a locked button then runs the normal chain. HandleGestureDown shrinks it, HandleGestureUp springs it back, and HandleGestureClick ends any stroke and calls ChangeGesture with the icon's sprite name, which now plays the locked feedback. Since preview is false on that path and the locked branch returns before the preview anyway, no code is previewed for a locked gesture.

UpdateLocks still fades the lock and plays the fanfare when a badge arrives. Its lines that enable the item and collider are now redundant but harmless, so I keep them. The comment in UpdateButtons that says UpdateLocks undoes a disabled state would become false, so I rewrite it to describe the visual-only lock.

The grid effect reuses the "Gesture" child sprite that GestureIconAnimation drives, and it shares that method's kill keys. Those are the instance id plus "alpha" for the fade, and the transform for scale and rotation. Whichever animation starts later replaces the other cleanly. GestureIconAnimation already resets the colour to opaque white, so a red tint cannot leak into a later normal selection. It does not reset rotation, though, because it never rotated anything before. Now a normal selection can kill a punch rotation halfway, so I add a reset of localRotation to identity right after its kill. The locked effect does the same before punching. The grid shape is presumably unrotated at rest, so identity is the right resting value.

For the row, I need the button that matches a gesture name and its position, and I need the scroll that SelectButton already performs. I split SelectButton's scroll logic into a scroll helper that takes the item and its index. That logic is the (x + 150) / ContentLength target, the snap to 0 for the first button, and the shared "GestureScrollToButton" id. SelectButton calls the helper. I also add a finder that walks the content container the same way SelectButton does, matching on the icon's current sprite name and counting the index. The finder returns null when the row has no such button. That happens with the panel closed, because HideScroller destroys the buttons, and while UpdateButtons is still building one button per frame. In those cases only the grid feedback plays. Since the grid collider is off while closed, drawn feedback can in practice only happen with the panel open anyway.

The lock wiggle runs on the "Lock" child transform rather than on the button transform. This matters because HandleGestureDown and HandleGestureUp kill every tween on the button's transform to run the press shrink and spring-back. A tk2d click likely arrives right around the release. If the wiggle lived on the button, one of them would cut the other off and leave the button at 0.9 scale or tilted. On the separate lock transform the press animation and the wiggle never touch each other.

To keep repeated taps from drifting the lock, I kill its tweens with complete set to true before starting a new punch. A punch tween ends where it began, so completing it snaps the lock back to its rest scale and rotation. UpdateLocks gets the same completing kill before the lock fades. That way a lock that unlocks mid-wiggle does not stay enlarged or tilted while it fades.

Buttons are destroyed in CleanOldButtons, and a running wiggle would otherwise keep a tween pointed at a destroyed transform. So alongside removing the handlers, I kill tweens on each button's Lock child before Destroy. That method's comment gets a short mention of this.

I do not add a sound to the locked path. The only sound names this class uses are "ui-click-2", "tab-2", "tab-4" and "populate". Reusing the click sound would make a refused choice sound like an accepted one, and I do not want to invent an asset name. The shake and the red tint carry the message.

Edge cases are few. Re-drawing the same locked shape within one stroke may fire recognition more than once. Each firing restarts the grid animation and completes and restarts the wiggle, so nothing accumulates. The scroll to a locked button uses the shared tween id, so it replaces any pending selection scroll, and the highlight stays on the real selection because SelectButton is not called. The swipe gestures are not in UnlockTable, so the fallback in HandleGridUp is unaffected. The tutorial that waits for gesture-v and the swipe-up tutorial both sit after the locked branch, so a locked gesture still cannot trigger them.

Some behaviour is visible to callers and players. Locked row buttons now accept press and click. A locked choice now animates the grid and the row. The header comment, the ChangeGesture comment and the SelectButton comment need to say so. UpdateLocks keeps its signature and behaviour, and the BadgeManager path that calls it when the panel is open works as before. IsOpen and the static instance are unchanged.

A test should pin down several things. Calling the change path with a gesture whose badge is missing leaves Nodes' selected gesture unchanged and does not preview code. In that case the grid's Gesture sprite shows that gesture with a red tint. A locked button built by UpdateButtons has its item and collider enabled and an opaque lock. An unlocked gesture still updates the selection and highlight exactly as before.

@@ -6,7 +6,9 @@
  * ToyManager.instance.gestures. Strokes on the grid go to GestureObject, and a recognition scoring
  * 0.85 or more, or a long unrecognized stroke treated as a swipe, ends in ChangeGesture.
  * ChangeGesture checks UnlockTable against earned badges before updating the icon, the button
- * highlight and the selection.
+ * highlight and the selection. A locked choice, whether drawn or tapped, changes nothing but shows
+ * a red shaking shape on the grid and, when the row is built, scrolls to its button and wiggles
+ * the lock.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -88,6 +90,15 @@
     instance = this;
   }
 
+  /// <summary>
+  /// True while the gesture is listed in UnlockTable and its badge has not been earned yet;
+  /// gestures that are not listed are never locked.
+  /// </summary>
+  bool IsGestureLocked(string gesture) {
+    if (!UnlockTable.ContainsKey(gesture)) return false;
+    return !SaveManager.CheckBadgeEarned("coding", UnlockTable[gesture]);
+  }
+
   // check whether any new badges unlock things and update accordingly
   public void UpdateLocks(string id) {
     foreach (tk2dUIItem item in GestureScroller.contentContainer.GetComponentsInChildren<tk2dUIItem>()) {
@@ -97,6 +108,8 @@
         if (UnlockTable[gesture] == id) {
           tk2dSprite lockSprite = item.transform.Find("Lock").GetComponent<tk2dSprite>();
           Transform fanfare = lockSprite.transform.Find("Fanfare");
+          // Snap any locked wiggle back to rest so the lock does not fade out tilted.
+          DOTween.Kill(lockSprite.transform, true);
           DOTween.ToAlpha(()=>lockSprite.color,x=>lockSprite.color=x,0f,0.5f).SetEase(Ease.OutSine);
           BadgeManager.instance.PlayFanfare(fanfare.position);
           item.enabled = true;
@@ -210,7 +223,8 @@
   }
   /// <summary>
   /// Ends any stroke in progress before switching. The gesture comes from the icon sprite name, and
-  /// preview is false so picking from the list does not preview code.
+  /// preview is false so picking from the list does not preview code. Locked buttons take taps too,
+  /// so ChangeGesture can show the locked feedback instead of ignoring them.
   /// </summary>
   void HandleGestureClick(tk2dUIItem clickedItem) {
     GestureObject.isEnabled = false;
@@ -234,20 +248,62 @@
     DOTween.Kill(sprite.transform, false);
     sprite.color = new Color(1f,1f,1f,1f);
     sprite.transform.localScale = Vector3.zero;
+    // A killed locked shake could leave the shape tilted.
+    sprite.transform.localRotation = Quaternion.identity;
 
     DOTween.ToAlpha(()=>sprite.color,x=>sprite.color=x,0f,time*0.5f).SetDelay(time*0.5f).SetEase(Ease.OutCubic).SetId(sprite.gameObject.GetInstanceID() + "alpha");
     sprite.transform.DOScale(Vector3.one * 3f, time).SetEase(Ease.InOutCubic);
   }
 
   /// <summary>
-  /// Order matters: a locked gesture returns silently before anything happens. Preview, sound, grid
-  /// animation and the tutorial check run even when re-choosing the current gesture, and only past
-  /// the equality check do the icon, highlight and Nodes selection change.
+  /// Grid effect for a locked gesture: the shape appears at once at 2x in red, shakes side to side
+  /// for 0.4 s and then fades out over 0.3 s. It shares the alpha id and the transform with
+  /// GestureIconAnimation, so whichever runs later replaces the other cleanly.
+  /// </summary>
+  void LockedGestureAnimation(string type) {
+    tk2dSprite sprite = Grid.transform.Find("Gesture").GetComponent<tk2dSprite>();
+    sprite.SetSprite(type);
+
+    DOTween.Kill(sprite.gameObject.GetInstanceID() + "alpha", false);
+    DOTween.Kill(sprite.transform, false);
+    sprite.color = new Color(1f,0.35f,0.35f,1f);
+    sprite.transform.localScale = Vector3.one * 2f;
+    sprite.transform.localRotation = Quaternion.identity;
+
+    sprite.transform.DOPunchRotation(new Vector3(0f,0f,15f), 0.4f, 12, 1f);
+    DOTween.ToAlpha(()=>sprite.color,x=>sprite.color=x,0f,0.3f).SetDelay(0.4f).SetEase(Ease.OutCubic).SetId(sprite.gameObject.GetInstanceID() + "alpha");
+  }
+
+  /// <summary>
+  /// Feedback for choosing a locked gesture. The grid always plays the locked effect; when the row
+  /// already holds a button for the gesture it scrolls there and the button's lock wiggles. The
+  /// wiggle runs on the Lock child so it never fights the press tweens on the button itself, and
+  /// killing with complete set snaps an unfinished wiggle back to rest before the next one.
+  /// </summary>
+  void ShowLockedGesture(string gestureName) {
+    LockedGestureAnimation(gestureName);
+
+    int index;
+    tk2dUIItem item = FindButton(gestureName, out index);
+    if (item == null) return;
+    ScrollToButton(item, index);
+
+    Transform lockTransform = item.transform.Find("Lock");
+    DOTween.Kill(lockTransform, true);
+    lockTransform.DOPunchScale(Vector3.one * 0.25f, 0.35f, 8, 1f);
+    lockTransform.DOPunchRotation(new Vector3(0f,0f,20f), 0.35f, 12, 1f);
+  }
+
+  /// <summary>
+  /// Order matters: a locked gesture only plays the locked feedback and returns before anything
+  /// else happens. Preview, sound, grid animation and the tutorial check run even when re-choosing
+  /// the current gesture, and only past the equality check do the icon, highlight and Nodes
+  /// selection change.
   /// </summary>
   void ChangeGesture(string gestureName, bool preview=true) {
-    if (UnlockTable.ContainsKey(gestureName)) {
-      bool isLocked = !SaveManager.CheckBadgeEarned("coding", UnlockTable[gestureName]);
-      if (isLocked) return;
+    if (IsGestureLocked(gestureName)) {
+      ShowLockedGesture(gestureName);
+      return;
     }
 
     if (preview)
@@ -531,22 +587,12 @@
       item.OnClickUIItem += HandleGestureClick;
       item.ManuallySetParent(GestureScroller.backgroundUIItem);
 
-      // A locked button shows an opaque lock and has its item and collider off; UpdateLocks undoes
-      // this when the badge arrives.
-      bool isLocked = false;
+      // A locked button shows an opaque lock but stays tappable, so a tap reaches ChangeGesture and
+      // plays the locked feedback; UpdateLocks fades the lock when the badge arrives.
       tk2dSprite lockSprite = obj.transform.Find("Lock").GetComponent<tk2dSprite>();
-      if (UnlockTable.ContainsKey(gesture)) {
-        isLocked = !SaveManager.CheckBadgeEarned("coding", UnlockTable[gesture]);
-      }
-      if (isLocked) {
-        lockSprite.color = lockSprite.color.SetAlpha(1f);
-        item.enabled = false;
-        item.GetComponent<Collider2D>().enabled = false;
-      } else {
-        lockSprite.color = lockSprite.color.SetAlpha(0f);
-        item.enabled = true;
-        item.GetComponent<Collider2D>().enabled = true;
-      }
+      lockSprite.color = lockSprite.color.SetAlpha(IsGestureLocked(gesture) ? 1f : 0f);
+      item.enabled = true;
+      item.GetComponent<Collider2D>().enabled = true;
 
       // Reaching the swipe-up button points the tutorial hand at it.
       if (gesture == "gesture-swipe-up") {
@@ -568,22 +614,50 @@
   }
 
   /// <summary>
-  /// Includes inactive children; handlers are removed before each button is destroyed.
+  /// Includes inactive children; handlers are removed and any lock wiggle is stopped before each
+  /// button is destroyed.
   /// </summary>
   void CleanOldButtons() {
     foreach (tk2dUIItem oldItem in GestureScroller.contentContainer.transform.GetComponentsInChildren<tk2dUIItem>(true)) {
       oldItem.OnDownUIItem -= HandleGestureDown;
       oldItem.OnUpUIItem -= HandleGestureUp;
       oldItem.OnClickUIItem -= HandleGestureClick;
+      Transform oldLock = oldItem.transform.Find("Lock");
+      if (oldLock != null) DOTween.Kill(oldLock, false);
       Destroy(oldItem.gameObject);
     }
   }
 
   /// <summary>
-  /// Sets the selected sprite on the matching button and plain sprites on the rest, then scrolls to
-  /// (x + 150) / ContentLength; e.g. x 625 gives 775 / 1692.5 ≈ 0.46. The first button scrolls to
-  /// 0. The shared id makes a newer scroll replace a pending one. With the panel closed there are
-  /// no buttons and nothing happens.
+  /// Returns the row button whose icon shows the given gesture and its position in the row, or null
+  /// when the panel is closed or the button has not been built yet.
+  /// </summary>
+  tk2dUIItem FindButton(string type, out int index) {
+    index = 0;
+    foreach (tk2dUIItem item in GestureScroller.contentContainer.transform.GetComponentsInChildren<tk2dUIItem>(true)) {
+      tk2dSprite icon = item.transform.Find("Icon").GetComponent<tk2dSprite>();
+      if (icon.GetCurrentSpriteDef().name == type) return item;
+      index += 1;
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Scrolls to (x + 150) / ContentLength; e.g. x 625 gives 775 / 1692.5 ≈ 0.46. The first button
+  /// scrolls to 0. The shared id makes a newer scroll replace a pending one, whether it comes from
+  /// a selection or from a locked choice.
+  /// </summary>
+  void ScrollToButton(tk2dUIItem item, int index) {
+    float tempValue = (item.transform.localPosition.x+150f)/GestureScroller.ContentLength;
+    if (index == 0) tempValue = 0f;
+
+    DOTween.Kill("GestureScrollToButton", false);
+    DOTween.To(()=>GestureScroller.Value,x=>GestureScroller.Value=x,tempValue,0.25f).SetEase(Ease.OutCubic).SetId("GestureScrollToButton");
+  }
+
+  /// <summary>
+  /// Sets the selected sprite on the matching button and plain sprites on the rest, then scrolls the
+  /// row to the matching button. With the panel closed there are no buttons and nothing happens.
   /// </summary>
   void SelectButton(string type) {
     int i = 0;
@@ -592,11 +666,7 @@
       tk2dSprite sprite = item.GetComponent<tk2dSprite>();
       if (icon.GetCurrentSpriteDef().name == type) {
         sprite.SetSprite("gesture-button-selected");
-        float tempValue = (item.transform.localPosition.x+150f)/GestureScroller.ContentLength;
-        if (i == 0) tempValue = 0f;
-
-        DOTween.Kill("GestureScrollToButton", false);
-        DOTween.To(()=>GestureScroller.Value,x=>GestureScroller.Value=x,tempValue,0.25f).SetEase(Ease.OutCubic).SetId("GestureScrollToButton");
+        ScrollToButton(item, i);
       } else {
         sprite.SetSprite("gesture-button");
       }
